Once the periodic timer offset has been fine-tuned with the knob or typed in, the step keys carry the odd remainder along: 12.3 ms goes to 13.3 ms, then 14.3 ms. A step key press should bring the offset to the next whole step in the pressed direction, so users can get back to round fractions of the period. Offsets already on a whole step keep moving one full step.

The step provider for the offset takes one twentieth of the current period, floors it at 100 ns, and adds it to or subtracts it from whatever the offset happens to be. That works as long as the offset starts at zero and only the step keys touch it. The knob moves in much finer amounts, 10 µs per tick at the default 20 ms period against 1 ms per key press, so a few ticks leave a remainder that no number of key presses removes. A change of period does the same, because the old offset is then rarely a multiple of the new step.

I want the step key to work on multiples of the step instead of on the raw value. With a 20 ms period the step is 1 ms. From 0.0123 s, the present lines give 0.0133 s going up and 0.0113 s going down; the new ones give 0.013 s and 0.012 s. From 0.005 s both give 0.006 s going up, apart from floating point noise. Negative offsets follow the same direction rule: from -0.0123 s, up lands on -0.012 s and down on -0.013 s. Quantizing the parameter itself is the other route, but that would also pull knob turns and typed values onto the coarse grid, which defeats fine tuning. The alignment therefore belongs in the step provider only, and the knob keeps its own increments.

The delicate part is deciding when the offset already sits on a multiple. The offset has a fixed accuracy of 7, which probably means a stored value is rounded to 100 ns. If the period is 3 µs, the step is 150 ns, and a stored multiple can be 50 ns away from the exact one. A strict comparison could then aim at the very multiple the value was rounded from, and the key would appear stuck. I treat anything within 60 ns of a multiple as being on it: that covers the worst rounding plus floating point error, and it is negligible beside ordinary steps. A real remainder larger than that still lands on the adjacent multiple.

Some behaviour should stay as it is. Only the sign of the step count matters, and zero still moves up. The 100 ns floor still applies before the alignment, so a 1 µs period steps in multiples of 100 ns. The provider still does not clamp, so a press near 10 s can return a value past the limit just as it can now. The measurement builds the factory from itself and its data dictionary, and that call needs no change. Three comments describe a press as a plain move by a fixed amount, and they need rewording.

A test should pin the four results around 0.0123 s and -0.0123 s, the full step from an aligned offset, and small crossings of zero, such as 0.0003 s going down to 0. It should also round each result to 7 decimals and feed it back in with a 3 µs period, checking that every press in either direction still changes the value. Comparisons need a small tolerance, because the result is a product of a whole number and the step.

@@ -160,8 +160,8 @@
             };
 
             // Offset spans -10 s to 10 s, and its step and knob sizes come from the nested
-            // providers. With the default 20 ms period, one step key press moves it 1 ms and one
-            // knob tick moves it 10 µs.
+            // providers. With the default 20 ms period, one step key press takes it to the next
+            // multiple of 1 ms and one knob tick moves it 10 µs.
             m_periodicTimerOffsetMUI = new TimeParameter
             {
                 Accuracy = AccuracyFactory.Fixed(7),
@@ -207,8 +207,9 @@
         }
 
         /// <summary>
-        /// Step key provider for the periodic timer offset: each press moves by one twentieth of
-        /// the current period, never less than 100 ns.
+        /// Step key provider for the periodic timer offset: each press moves to the next multiple
+        /// of the step in the pressed direction. The step is one twentieth of the current period,
+        /// never less than 100 ns.
         /// </summary>
         public class PTimerOffsetStepProvider : Keysight.Ccl.Api.UI.INumericStepProvider, Keysight.Ccl.Api.UI.INumericStepProvider<double>
             {
@@ -226,15 +227,26 @@
                     // ns, which is raised to the 100 ns floor.
                     double stepval = Math.Max((timePeriodInst.Value / 20d), 100e-09);
 
-                    // Only the sign of stepCount matters: -3 moves down one step, while 3 or 0
-                    // moves up one step.
+                    // Rounding to the offset's accuracy can leave a multiple of the step up to 50
+                    // ns off; the tolerance covers that plus floating point error, so such a value
+                    // still counts as being on the step and the key never gets stuck there.
+                    const double onStepTolerance = 60e-09;
+                    double position = curVal / stepval;
+                    double nearestStep = Math.Round(position);
+                    bool onStep = Math.Abs(curVal - (nearestStep * stepval)) <= onStepTolerance;
+
+                    // Only the sign of stepCount matters: -3 moves down to the next multiple, while
+                    // 3 or 0 moves up to the next one. Example: with a 1 ms step, 12.3 ms goes down
+                    // to 12 ms or up to 13 ms, and 12 ms goes to 11 ms or 13 ms.
                     if (stepCount < 0)
                     {
-                        return curVal - stepval;
+                        double startStep = onStep ? nearestStep : Math.Ceiling(position);
+                        return (startStep - 1) * stepval;
                     }
                     else
                     {
-                        return curVal + stepval;
+                        double startStep = onStep ? nearestStep : Math.Floor(position);
+                        return (startStep + 1) * stepval;
                     }
                 }
 
